The client object tree gives no hint of which objects already have a peer-to-peer binding. To find out, the user has to read through the grid row by row. I want every client object that has a binding to stand out in the tree by colour, and its type node too, so that it shows while the type is collapsed. Only bindings P2PManager really holds should count, not rows still waiting for a server object. The colour must stay right when bindings are created, replaced, deleted or rebuilt, or when a row's server device changes.

The information I need already exists, but it is spread over the grid and P2PManager and never reaches the tree. Each ObjectBindingRow knows its client object and, once a server object is chosen, its Binding. Nothing carries that back to the client tree when a binding comes or goes. SetServerDevice stores the new controller and stops there, _Update rebuilds the rows and stops there, and the Delete branch of the key handler tells P2PManager to drop bindings and does nothing more. The tree therefore looks the same whether an object has five bindings or none.

The first decision is what counts as bound. A row alone is not enough, because a row appears as soon as the user picks a client object and can wait for its server object for a long time. A non-null Binding on the row is closer, but it can still be stale: the Delete branch calls RemoveBinding for row.Binding and leaves the property on the row untouched. So I count a row only when it has a binding and P2PManager.Bindings still contains an equal one. That makes the manager the authority and the row just the link to the client object.

I could start from P2PManager.Bindings and ask each binding for its client object instead. The rows already expose ClientObject, which the code that creates bindings uses, so going through the rows needs no new knowledge of the binding interface. Every binding the manager holds should have a row, because _Update adds one ObjectBindingRow for each entry in Bindings.

The second decision is how the mark looks. A bold NodeFont is the obvious choice, but a TreeView measures node text with its own font and tends to clip wider bold text. A count after the node text would alter the text the tree displays and is probably sorted by. ForeColor has neither problem: it leaves text, name and image alone, and Color.Empty hands the node back to the tree's own colour. I take SystemColors.HotTrack so that the colour follows the user's theme instead of being fixed.

Colouring only the objects would leave the mark hidden most of the time, since the objects sit under one node per type and those nodes are probably collapsed when the form opens. So the type node takes the same colour when at least one object beneath it is bound. The device node stays as it is; a mark there would only say that some binding exists somewhere, which the grid already shows.

I prefer to recompute every mark from the current state over switching single nodes on and off. One client object can have several rows bound to different server objects, so removing one binding must not clear the mark while another remains. Switching would need a counter per object, kept right in every path. A full pass, _MarkBoundObjects, gathers the bound client objects once and then walks device, type and object nodes. Running it twice changes nothing, so calling it once too often does no harm.

Next come the places that have to trigger it. In the server-object dialog path there are two outcomes: the new binding is accepted and stored on the row, or it is refused and the old one is added again. I put the call after both branches, so it reads whatever P2PManager holds at that point. If adding the old binding back fails, the mark goes out, which is the truth. In SetServerDevice the call follows the assignment of the controller, when the obsolete binding is already out of the manager.

Removal through the context menu works differently. It calls P2PManager.RemoveBinding and then takes the row out through BindingGrid.Rows.Remove, without going through any method of this class. Rather than make that caller notify us, I listen to the grid's RowsRemoved event, which the grid raises once the row has gone. The binding leaves the manager before the row does, so the recomputed state is right at that moment.

The Delete branch needs its own call after the loop. The grid probably removes the selected rows itself once the key handler returns, and that would raise RowsRemoved as well, but it depends on whether the user is allowed to delete rows, which is a setting of the control. With the call in the handler the marks are right either way, because the check against P2PManager.Bindings ignores rows whose binding is already gone.

Listening to RowsRemoved has a cost in _Update, which removes the bound rows one at a time. Without care, ten bound rows would mean ten full recomputations, each on a half-emptied grid, and the colours could flicker off and on. A _rebuildingRows flag makes the event handler return during the rebuild, and a single pass follows when the rows are back. I reset the flag in a finally block, because an exception while rows are rebuilt would otherwise leave the handler silent from then on.

Take a client object with no binding, for which the user picks a server object and P2PManager accepts. Today the row gets its Binding and the tree is unchanged. With the new code, _GetBoundClientObjects returns that one client object, its node gets SystemColors.HotTrack and so does its type node. While the row was still waiting for the choice, Binding was null, so neither node was coloured.

Now take a client object with two bound rows, of which the user deletes one from the context menu. RowsRemoved fires, the list still holds the object once through the remaining row, and the node keeps its colour. When the second row goes, the list is empty, both nodes get Color.Empty and they look like any other node again. If another object of the same type is bound, the type node stays coloured and only the object node changes back.

Two things still have to be checked. Matching a tree node to a row relies on the Equals of the client object, and a row rebuilt from a binding must give an object equal to the one in the tree; the check for an already existing binding compares client objects in the same way, so I expect that to hold. Each pass also compares rows with stored bindings pairwise, which is quadratic, but the number of bindings is limited per controller, so I see no need for a lookup table that would depend on hash codes.

A test with a fake manager and real controls should pin down the transitions: no colour for a pending row, colour on object and type after a binding is stored, no colour after SetServerDevice replaces the device of the only bound row, and colour kept while a second binding for the same object exists. It should also remove a row through BindingGrid.Rows directly, as the context menu does, and call Reinitialize with bindings present, checking that the marks match P2PManager.Bindings afterwards.

@@ -61,6 +61,16 @@
         /// Image list kept so the server-object dialog can show the same object icons as the tree.
         /// </summary>
         ImageList _imgList;
+        /// <summary>
+        /// Text colour of the tree nodes whose objects have a binding; a system colour, so it
+        /// follows the user's theme.
+        /// </summary>
+        static readonly Color _boundNodeColor = SystemColors.HotTrack;
+        /// <summary>
+        /// True while _Update replaces the bound rows, so that the removal of each single row does
+        /// not refresh the marks in the tree.
+        /// </summary>
+        bool _rebuildingRows = false;
 
         #endregion
 
@@ -139,6 +149,7 @@
             _bindingGrid.KeyUp += new KeyEventHandler(_bindingGrid_KeyUp);
             _bindingGrid.LostFocus += new EventHandler(_bindingGrid_LostFocus);
             _bindingGrid.CellClick += new DataGridViewCellEventHandler(_bindingGrid_CellClick);
+            _bindingGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(_bindingGrid_RowsRemoved);
         }
 
         /// <summary>
@@ -268,6 +279,7 @@
                     _serviceManager.P2PManager.RemoveBinding(_selectedRow.Binding);
                 }
                 _selectedRow.ServerController = serverController;
+                _MarkBoundObjects();
             }
         }
 
@@ -395,15 +407,25 @@
                 }
             }
 
-            foreach (DataGridViewRow r in toRemove)
-            {
-                _bindingGrid.Rows.Remove(r);
-            }
-
-            foreach (IP2PBinding binding in _serviceManager.P2PManager.Bindings)
-            {
-                _bindingGrid.Rows.Add(new ObjectBindingRow(binding));
-            }
+            _rebuildingRows = true;
+            try
+            {
+                foreach (DataGridViewRow r in toRemove)
+                {
+                    _bindingGrid.Rows.Remove(r);
+                }
+
+                foreach (IP2PBinding binding in _serviceManager.P2PManager.Bindings)
+                {
+                    _bindingGrid.Rows.Add(new ObjectBindingRow(binding));
+                }
+            }
+            finally
+            {
+                _rebuildingRows = false;
+            }
+
+            _MarkBoundObjects();
         }
          
         /// <summary>
@@ -562,6 +584,98 @@
             typeNode = new TreeNode(eBACnetObjectTypes.MSV.ToString(), index, index);
             typeNode.Name = eBACnetObjectTypes.MSV.ToString();
             _categories.Add(typeNode);
+        }
+
+        /// <summary>
+        /// Colours every object node whose object has a binding, and every category node that
+        /// holds such an object, so the mark also shows while the category is collapsed. All other
+        /// nodes go back to the tree's own colour. The marks are always worked out anew, because
+        /// one client object can have several bindings.
+        /// </summary>
+        private void _MarkBoundObjects()
+        {
+            List<IP2PObjectInfo> boundObjects = _GetBoundClientObjects();
+
+            foreach (TreeNode deviceNode in _clientProfile.Nodes)
+            {
+                foreach (TreeNode objCategory in deviceNode.Nodes)
+                {
+                    bool anyBound = false;
+
+                    foreach (TreeNode tn in objCategory.Nodes)
+                    {
+                        BindableTreeNode objNode = tn as BindableTreeNode;
+                        if (objNode != null)
+                        {
+                            bool bound = _ContainsObject(boundObjects, objNode.ObjectInfo);
+                            _MarkNode(objNode, bound);
+                            anyBound |= bound;
+                        }
+                    }
+
+                    _MarkNode(objCategory, anyBound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the client objects of all rows whose binding P2PManager still holds. Rows
+        /// waiting for a server object and rows with an already removed binding do not count.
+        /// </summary>
+        private List<IP2PObjectInfo> _GetBoundClientObjects()
+        {
+            List<IP2PObjectInfo> boundObjects = new List<IP2PObjectInfo>();
+
+            foreach (DataGridViewRow dgvr in _bindingGrid.Rows)
+            {
+                ObjectBindingRow r = dgvr as ObjectBindingRow;
+                if (r != null && r.Binding != null && _IsStoredBinding(r.Binding))
+                {
+                    boundObjects.Add(r.ClientObject);
+                }
+            }
+
+            return boundObjects;
+        }
+
+        /// <summary>
+        /// Tells whether P2PManager holds a binding equal to the given one.
+        /// </summary>
+        private bool _IsStoredBinding(IP2PBinding binding)
+        {
+            foreach (IP2PBinding stored in _serviceManager.P2PManager.Bindings)
+            {
+                if (stored.Equals(binding))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Linear search by Equals, the same comparison the check for existing bindings uses.
+        /// </summary>
+        private bool _ContainsObject(List<IP2PObjectInfo> objects, IP2PObjectInfo objectInfo)
+        {
+            foreach (IP2PObjectInfo objInfo in objects)
+            {
+                if (objInfo.Equals(objectInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Color.Empty makes the node use the tree's own text colour again.
+        /// </summary>
+        private void _MarkNode(TreeNode node, bool bound)
+        {
+            node.ForeColor = bound ? _boundNodeColor : Color.Empty;
         }
 
         #endregion
@@ -811,6 +925,8 @@
                                             {
                                                 _serviceManager.P2PManager.AddBinding(_selectedRow.Binding);
                                             }
+
+                                            _MarkBoundObjects();
                                         }
                                     }
                                     frmObj.SelectedObject -= new SelectedObjectHandler(frmObj_SelectedObject);
@@ -943,6 +1059,8 @@
                     }
                 }
 
+                _MarkBoundObjects();
+
             }
             else if (e.Control && e.KeyCode == Keys.A)
             {
@@ -981,6 +1099,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the marks in the tree right when a row is taken out of the grid from outside this
+        /// class, as the context menu does. During a rebuild _Update refreshes them once at the
+        /// end.
+        /// </summary>
+        private void _bindingGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (!_rebuildingRows)
+            {
+                _MarkBoundObjects();
+            }
+        }
+
         private void _bindingGrid_LostFocus(object sender, EventArgs e)
         {
             if (ClearDetails != null)
